Two deferred work identifiers in the same category should be equal when either name, read as a regular expression, can match the whole of the other. That rule is not kept today. A pattern whose first match is shorter than the name is rejected even if another of its alternatives covers the name, and an empty name equals every other name in its category. Work can therefore be missed or mistaken for other work. Make equality follow the rule in both cases. Names that are not valid patterns must stay harmless, and all other comparisons must keep their results.

The comment at the top of the class promises that two keys are equal when the categories match and either name, read as a regular expression, matches the whole of the other. The code that decides this is IsExactMatch. It runs one name as a pattern over the other, takes the first match the engine returns and compares its length with the length of the name. That is close to the promised rule but not the same, and it goes wrong in two opposite directions.

The first error is a false negative. A regular expression engine returns the first match it finds, not the longest one, so the length of that match says nothing about whether the pattern could also have covered the whole name. Take the names Amount1 and Amount|Amount1. Used as a pattern over Amount1, the second name tries its left alternative first and stops with Amount, which is 6 characters of 7, so the method returns false. The other direction finds Amount1 inside the 14 characters of Amount|Amount1, which is 7 of 14 and also false. The two identifiers are unequal although the right alternative fits exactly. A lazy pattern such as Amount.*? fails over Amount1 for the same reason.

The second error is a false positive. A failed match is not null in .NET; it is a Match object with Success false and Length 0. The present test only checks for null and then compares lengths. When the name being searched is empty, its length is 0 too, so a failure looks like a complete match. An identifier with an empty name and one named Amount1 in the same category come out equal, because Amount1 fails to match the empty name and 0 equals 0. I can see this mattering: one caller builds its identifier from an OCR token name held in a property, and such a property may probably be empty.

Both errors come from asking the wrong question. I want the engine itself to look for a match that starts at the beginning and ends at the end, so that it backtracks into other alternatives until one reaches the end or none is left. That means wrapping the pattern as \A(?:...)\z. The non-capturing group is needed because without it the anchors would bind only to the outer alternatives, and because it leaves the numbering of groups, and so any backreference, unchanged. I choose \z over $ because $ also accepts a position before a final newline.

Simply gluing text around a name has a trap. A name that is broken as a pattern can become valid once wrapped: a)(b is rejected by the engine alone, but inside the group its brackets pair up differently and the result compiles. Today an invalid pattern ends in the catch and yields false, and that has to stay. So the name is compiled alone first, and only if that succeeds is the wrapped form built. A name that fails alone gets no pattern at all, and IsExactMatch returns false when it is handed none.

There is a trap in the other direction as well. A valid pattern that turns on (?x) and ends in a # comment swallows the closing bracket I append, so the wrapped form does not compile. Such a name works today, and I do not want to lose it. In that case I keep the plain pattern. For this to be safe IsExactMatch still compares the match length with the name length, so the plain form is judged by the old first match rule and the wrapped form passes the check trivially. An alternation inside such a commented pattern can still be missed, and I accept that and say so in the comment.

The length comparison alone would leave the empty name problem in place, so the method also requires Success. With both conditions, an empty name is still equal to a name such as .*, which really does match nothing at all, but no longer to Amount1. The opposite direction is fine too: an empty pattern wrapped in anchors cannot reach the end of Amount1.

The alternative is to keep IsExactMatch on two strings and do the wrapping there. That would mean judging the name alone, then building the wrapped form, then perhaps falling back, all inside each comparison and in both directions. Whether a name is usable as a pattern is a property of the name, so I would rather settle it in the constructor and keep the result in a field beside _name. The price is that every identifier now parses its name up to twice when it is created, even if it is only ever compared with an identical one. For short token names I consider that acceptable.

The constructor must not start throwing for names it accepts today. Its only complaint is about null, and that check still comes first. Building the pattern uses the same bare catch that the matching code uses, so an odd name leads to an identifier without a pattern rather than an exception. I also leave the try around the match itself, so a comparison still answers false if the engine gives up.

In Equals, the plain string comparison has to remain ahead of the pattern tests. Callers build names of the form %(name), and %(Total) used as a pattern matches %Total, not %(Total) itself. Only string equality makes two such identifiers equal, and the same goes for names that are not valid patterns. I extend the comment there, because that order now carries visible weight. The two pattern tests keep their order and simply take the pattern of the opposite side.

Callers keep the same constructor and the same operators, and the hash covers only the category, so newly equal identifiers still share a hash code. What they can notice is the equality result. Deferred work stored under an alternation may now be found where it was skipped, and an identifier with an empty name no longer stands for everything in its category. If some code leans on the empty name as a wildcard, it would need .* instead; I think that is unlikely, but it should be checked where deferred work is looked up.

Tests should pin down Amount1 against Amount|Amount1 and against Amount.*? as equal, in both orders of the operands. Amount1 against Amount must stay unequal and against Amount.* equal. An empty name should be unequal to Amount1, equal to .* and equal to another empty name. I would add a)(b against ab as unequal and against itself as equal, %(Total) against both itself and %Total as equal, and a (?x) pattern with a trailing comment against a name it covers, so that the fallback is exercised.

@@ -1,7 +1,10 @@
 /*
  * Key for deferred work, made of an integer category and a name. Two keys are equal when their
  * categories match and either name, read as a regular expression, matches the whole of the other
- * name. Equals, the == and != operators and a category-only hash code all follow this rule.
+ * name. A pattern matches the whole of a name when any of its alternatives can cover it, not only
+ * the one found first. A name that is no valid pattern is compared as plain text and can still be
+ * matched by the other name. Equals, the == and != operators and a category-only hash code all
+ * follow this rule.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -9,7 +12,8 @@
 namespace Obnevio.Connector.Service
 {
     /// <summary>
-    /// Identifies the category and name of a deferred execution process.
+    /// Identifies the category and name of a deferred execution process. The name may be a regular
+    /// expression, which then stands for every name in the category that it matches as a whole.
     /// </summary>
     public sealed class DeferredExecutionIdentifier : IEquatable<DeferredExecutionIdentifier>
     {
@@ -17,6 +21,8 @@
         
         private int _category;
         private String _name;
+        // The name as a pattern for whole names, or null when it is not a valid pattern.
+        private Regex _wholeNamePattern;
 
         public DeferredExecutionIdentifier(int category, String name)
         {
@@ -24,24 +30,56 @@
                 throw new ArgumentNullException("name");
             _category = category;
             _name = name;
+            _wholeNamePattern = BuildWholeNamePattern(name);
         }
 
         /// <summary>
-        /// Runs name2 as a pattern over name1 and accepts only a match as long as name1, which must
-        /// then cover all of it. Example: name1 Amount1 with pattern Amount.* matches 7 of 7
-        /// characters and returns true; pattern Amount matches 6 of 7 and returns false. An invalid
-        /// pattern throws inside Regex and yields false.
+        /// Turns a name into a pattern that is anchored at both ends, so that the engine goes on
+        /// to the next alternative when one stops short of the end. Example: Amount|Amount1
+        /// becomes \A(?:Amount|Amount1)\z, which matches all of Amount1. Returns null when the
+        /// name is not a valid pattern.
         /// </summary>
-        private static bool IsExactMatch(string name1, string name2)
+        private static Regex BuildWholeNamePattern(string name)
         {
+            Regex plain;
             try
             {
-                Match m = Regex.Match(name1, name2, RegexOptions.Singleline);
-                if (m != null)
-                {
-                    return m.Length == name1.Length;
-                }
+                // The name has to be valid alone: a)(b is not, but would be inside the group.
+                plain = new Regex(name, RegexOptions.Singleline);
+            }
+            catch
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Regex(@"\A(?:" + name + @")\z", RegexOptions.Singleline);
+            }
+            catch
+            {
+                // A trailing (?x) comment swallows the closing bracket. The plain pattern is used
+                // then, and only its first match counts.
+                return plain;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pattern over the name and accepts only a successful match as long as the name,
+        /// which must then cover all of it. Example: name Amount1 with pattern Amount.* matches 7
+        /// of 7 characters and returns true; pattern Amount returns false. A missing pattern, or a
+        /// match that throws inside Regex, yields false.
+        /// </summary>
+        private static bool IsExactMatch(string name, Regex pattern)
+        {
+            if (pattern == null)
                 return false;
+
+            try
+            {
+                // A failed match has length 0, the same as an empty name, so Success is needed.
+                Match m = pattern.Match(name);
+                return m.Success && m.Length == name.Length;
             }
             catch
             {
@@ -57,16 +95,17 @@
             if (_category == other._category)
             {
                 // Plain string equality is tried before the two pattern tests, which run in both
-                // directions so either side may hold the pattern.
+                // directions so either side may hold the pattern. It must stay first: a name such
+                // as %(Total) does not match itself as a pattern, and an invalid one has none.
                 if (_name == other._name)
                     return true;
                 else if (_name == null && other._name != null)
                     return false;
                 else if (_name != null && other._name == null)
                     return false;
-                else if (IsExactMatch(_name, other._name))
+                else if (IsExactMatch(_name, other._wholeNamePattern))
                     return true;
-                else if (IsExactMatch(other._name, _name))
+                else if (IsExactMatch(other._name, _wholeNamePattern))
                     return true;
             }
             // else
